Several animated text presets show direction arrows that contradict the motion they describe. Every "Right to Left" preset carries the same right-pointing arrow as the "Left to Right" presets, so the two marquee directions look identical in the template cards. The "Corner Rise SW" and "Corner Drop NW" presets have their arrows swapped: the SW rise points down and the NW drop points up. The NE and SE corner presets already point the way the text travels. All six categories should follow that convention, with every other preset setting left exactly as it is.

InitializeGraphicsTemplates builds the whole preset catalogue from string literals. Each AnimatedTextTemplate gets an AnimIcon label next to its TransitionIn name, and nothing ties the two together. The comments say so directly: AnimIcon is set independently of TransitionIn, and labels are repeated by hand. So if an arrow is wrong, it is wrong on every line where it was copied. The compiler has no way to notice, because any string is a valid label.

The corner presets show which convention the catalogue means to use. "Corner In NE" is labelled "↙ Corner NE" and "Corner In SE" is labelled "↖ Corner SE". In both cases the arrow points away from the named corner, toward the centre of the frame, which is the direction the text travels. The other two corners break that rule. "Corner Rise SW" carries "↘ Corner SW", a downward arrow on a transition whose name says it rises. "Corner Drop NW" carries "↗ Corner NW", an upward arrow on a transition that drops. Text rising out of the south-west corner moves up and to the right, and text dropping from the north-west moves down and to the right. The two labels have simply been exchanged.

This is not a single slip. The comment in the Intro group says each of the four corner transitions appears exactly once in every one of the six groups, and every copy of the SW and NW labels carries the same swapped arrow. That makes twelve entries to correct: two in each of Intro, Lower Third, Title, Caption, Outro and Kinetic.

The marquee pair has the same kind of fault, but it is worse for the user. "Left to Right" entries use "➡️ L-to-R", which is correct. "Right to Left" entries use "➡️ R-to-L", the same right-pointing arrow. A user scanning the cards sees two arrows pointing the same way and has to read the small text to tell the directions apart. Six entries carry this label, one per group: "Right to Left", "Right Marquee", "Marquee Right-Left", "Marquee Sub", "Marquee Outro" and "Marquee Rush". Each one needs "⬅️ R-to-L". I am keeping the emoji-plus-variation-selector form that "➡️" already uses, so both marquee labels have the same shape and take roughly the same width on a card.

Two examples show the before and after. In the Caption group, "Marquee Sub" and "Flow Right Sub" sit next to each other. Today their icons are "➡️ R-to-L" and "➡️ L-to-R", with identical arrows. After the fix they read "⬅️ R-to-L" and "➡️ L-to-R". In the Intro group, the "Corner Rise SW" entry with the "CORNER SW" preview now reads "↘ Corner SW" and becomes "↗ Corner SW". "Corner Drop NW" with "CYBER HORIZON" goes from "↗ Corner NW" to "↘ Corner NW". The NE and SE entries beside them already read "↙ Corner NE" and "↖ Corner SE" and stay as they are.

The code suggests another approach: stop writing AnimIcon by hand and derive it from TransitionIn through a lookup. That would stop the drift for good, but it would also change things this fix has no business touching. Several labels are deliberately not a pure function of the transition. The Intro "Cinema Scroll" uses "🎬 Movie Down" while the other "Movie Scroll Down" entries use "🎬 Movie", and the Zoom Pop entries are split between "💥 Zoom" and "💥 Pop". A derived table would either flatten those differences or need per-entry overrides, which puts the hand-written strings back in. The task is to correct the arrows, so I change only the literals that are wrong and leave every other label's text exactly as it is.

I am also deliberately leaving the "➡️ Slide" label alone. It is shared by "Slide Left" and "Slide Up" entries and works as a family badge for the slide transitions rather than a statement of travel. The name "Slide Left" does not settle whether text enters from the left or moves leftward. Changing it would be a guess, not a correction of a contradiction the catalogue itself exposes.

The change touches seven places, because the affected entries are scattered through each block. In Intro, the SW entry, the "Right to Left" entry and the NW entry lie within a dozen lines of each other, so they form one region together with the comments between them. In Lower Third, "Right Marquee" and "Corner SW Tag" are separated only by a comment, while "Drop NW Tag" sits further down on its own. In Title, the marquee entry and the two corner entries are four lines apart. In Caption, Outro and Kinetic, the marquee, flow and SW/NW corner entries happen to be consecutive.

The Intro comments need updating because the fix makes one of them false. The comment above "Right to Left" quotes the label as "➡️ R-to-L" and says it is repeated by hand beside every such entry. After the change the repeated label is "⬅️ R-to-L", and the comment has to say that or it will mislead the next person who searches for the string. I am also extending the comment about the four corner transitions. It will state the convention: each arrow shows the direction of travel away from the named corner, and the marquee arrows point the way the text moves. Nothing enforces the convention, so writing it down once is the only protection against the next hand-copied entry getting it wrong.

Everything else about the catalogue stays as it is. The Name, Category, TransitionIn, Duration, weights, styles, preview texts and colours on the affected lines are copied unchanged. The insertion order is unchanged, so the grouping by category in source order still holds. The list is still filled locally, assigned to _allAnimTemplates in one step, and then followed by RefreshTemplateCards, and none of that sequence is touched. The count stays at sixteen per group and ninety-six overall. The only values that differ are the AnimIcon strings of eighteen entries.

One risk is worth checking. If anything outside this method matched on AnimIcon text, for example to pick an animation or to restore a saved selection, swapping arrows could break that match. The comments describe TransitionIn as the value that transition matching has to spell exactly, and AnimIcon reads as a display label for the cards. So the arrow is probably only drawn, and the behaviour still comes from TransitionIn. A quick search for "R-to-L" and "Corner SW" outside this method would confirm that before merging.

A test can pin this down without any rendering. After the panel is built, it can walk _allAnimTemplates and check that every entry whose TransitionIn is "Right to Left" has an AnimIcon starting with "⬅️", and every "Left to Right" entry starts with "➡️". It can then check that "Corner Rise SW", "Corner Drop NW", "Corner In NE" and "Corner In SE" map to "↗", "↘", "↙" and "↖" in every category. A count check that each of those six transitions appears exactly six times, once per group, together with the unchanged total of ninety-six, would catch an entry dropped or duplicated while the lines are being corrected. It would also stop a future preset from reintroducing the old arrows unnoticed.

@@ -43,18 +43,20 @@
         // Name and TransitionIn hold the same text here, but they are separate fields: renaming
         // the preset leaves the transition it uses unchanged, and changing the transition leaves
         // the name as it was.
-        templates.Add(new AnimatedTextTemplate { Name = "Corner Rise SW", Category="Intro", TransitionIn="Corner Rise SW", Duration="4.5s", FontWeight="Bold", FontStyle="Normal", PreviewText="CORNER SW", GradA="#0D0221", GradB="#190040", Accent="#FF00FF", AnimIcon="↘ Corner SW" });
+        templates.Add(new AnimatedTextTemplate { Name = "Corner Rise SW", Category="Intro", TransitionIn="Corner Rise SW", Duration="4.5s", FontWeight="Bold", FontStyle="Normal", PreviewText="CORNER SW", GradA="#0D0221", GradB="#190040", Accent="#FF00FF", AnimIcon="↗ Corner SW" });
         // Colours are written as "#" followed by six hex digits, one pair each for red, green and
         // blue; every GradA, GradB and Accent value in the catalogue follows this same
         // seven-character form.
         templates.Add(new AnimatedTextTemplate { Name = "Slide Left", Category="Intro", TransitionIn="Slide Left", Duration="3.0s", FontWeight="SemiBold", FontStyle="Normal", PreviewText="Slide In", GradA="#1B262C", GradB="#0F3460", Accent="#E94560", AnimIcon="➡️ Slide" });
-        // AnimIcon is set independently of TransitionIn; the "➡️ R-to-L" label is repeated by hand
+        // AnimIcon is set independently of TransitionIn; the "⬅️ R-to-L" label is repeated by hand
         // beside every "Right to Left" entry, so editing one label does not update the others.
-        templates.Add(new AnimatedTextTemplate { Name = "Right to Left", Category="Intro", TransitionIn="Right to Left", Duration="4.2s", FontWeight="Bold", FontStyle="Normal", PreviewText="MARQUEE FLOW", GradA="#1A1A1A", GradB="#2D2D2D", Accent="#D4AF37", AnimIcon="➡️ R-to-L" });
+        templates.Add(new AnimatedTextTemplate { Name = "Right to Left", Category="Intro", TransitionIn="Right to Left", Duration="4.2s", FontWeight="Bold", FontStyle="Normal", PreviewText="MARQUEE FLOW", GradA="#1A1A1A", GradB="#2D2D2D", Accent="#D4AF37", AnimIcon="⬅️ R-to-L" });
         // The four corner transitions (Corner Rise SW, Corner Drop NW, Corner In NE, Corner In SE)
         // each appear exactly once in every one of the six groups, as do "Right to Left" and "Left
-        // to Right".
-        templates.Add(new AnimatedTextTemplate { Name = "Corner Drop NW", Category="Intro", TransitionIn="Corner Drop NW", Duration="4.0s", FontWeight="Black", FontStyle="Normal", PreviewText="CYBER HORIZON", GradA="#051622", GradB="#1BA098", Accent="#00F0FF", AnimIcon="↗ Corner NW" });
+        // to Right". Their AnimIcon arrows point the way the text travels away from the named
+        // corner: "↗" rising out of SW, "↘" dropping from NW, "↙" in from NE and "↖" in from SE;
+        // likewise "⬅️" marks "Right to Left" and "➡️" marks "Left to Right".
+        templates.Add(new AnimatedTextTemplate { Name = "Corner Drop NW", Category="Intro", TransitionIn="Corner Drop NW", Duration="4.0s", FontWeight="Black", FontStyle="Normal", PreviewText="CYBER HORIZON", GradA="#051622", GradB="#1BA098", Accent="#00F0FF", AnimIcon="↘ Corner NW" });
         // FontStyle is always either "Normal" or "Italic" across the catalogue; this entry is one
         // of the Italic ones, paired with a SemiBold weight.
         templates.Add(new AnimatedTextTemplate { Name = "Gold Elegance", Category="Intro", TransitionIn="Fade In", Duration="5.5s", FontWeight="SemiBold", FontStyle="Italic", PreviewText="LUXURY EDITION", GradA="#1C1917", GradB="#292524", Accent="#F59E0B", AnimIcon="⭐ Gold" });
@@ -79,10 +81,10 @@
         templates.Add(new AnimatedTextTemplate { Name = "Clean Bar", Category="Lower Third", TransitionIn="Slide Left", Duration="4.0s", FontWeight="SemiBold", FontStyle="Normal", PreviewText="John Doe\nDirector", GradA="#111111", GradB="#1C1C1C", Accent="#4F9CF9", AnimIcon="➡️ Slide" });
         // A "\n" inside PreviewText is a real newline character in the string, not a backslash
         // followed by n, so this sample text has two lines: a name above a role.
-        templates.Add(new AnimatedTextTemplate { Name = "Right Marquee", Category="Lower Third", TransitionIn="Right to Left", Duration="4.5s", FontWeight="Bold", FontStyle="Normal", PreviewText="JANE DOE\nPresenter", GradA="#0D0221", GradB="#190040", Accent="#7B61FF", AnimIcon="➡️ R-to-L" });
+        templates.Add(new AnimatedTextTemplate { Name = "Right Marquee", Category="Lower Third", TransitionIn="Right to Left", Duration="4.5s", FontWeight="Bold", FontStyle="Normal", PreviewText="JANE DOE\nPresenter", GradA="#0D0221", GradB="#190040", Accent="#7B61FF", AnimIcon="⬅️ R-to-L" });
         // The FontWeight names used across the catalogue are Thin, Light, Regular, Medium,
         // SemiBold, Bold, ExtraBold and Black; this entry uses Regular.
-        templates.Add(new AnimatedTextTemplate { Name = "Corner SW Tag", Category="Lower Third", TransitionIn="Corner Rise SW", Duration="3.5s", FontWeight="Regular", FontStyle="Normal", PreviewText="CEO / Founder", GradA="#12121A", GradB="#1E1E30", Accent="#4F9CF9", AnimIcon="↘ Corner SW" });
+        templates.Add(new AnimatedTextTemplate { Name = "Corner SW Tag", Category="Lower Third", TransitionIn="Corner Rise SW", Duration="3.5s", FontWeight="Regular", FontStyle="Normal", PreviewText="CEO / Founder", GradA="#12121A", GradB="#1E1E30", Accent="#4F9CF9", AnimIcon="↗ Corner SW" });
         templates.Add(new AnimatedTextTemplate { Name = "Movie Badge", Category="Lower Third", TransitionIn="Movie Scroll Down", Duration="4.5s", FontWeight="Medium", FontStyle="Normal", PreviewText="Keynote Speaker", GradA="#1A2A3A", GradB="#2A3A4A", Accent="#88DDFF", AnimIcon="🎬 Movie" });
         templates.Add(new AnimatedTextTemplate { Name = "Social Handle", Category="Lower Third", TransitionIn="Bounce Drop", Duration="3.0s", FontWeight="Bold", FontStyle="Normal", PreviewText="@username", GradA="#1A1A1A", GradB="#333333", Accent="#FF4B6E", AnimIcon="⚡ Bounce" });
         templates.Add(new AnimatedTextTemplate { Name = "Left Slide Tag", Category="Lower Third", TransitionIn="Left to Right", Duration="3.8s", FontWeight="SemiBold", FontStyle="Normal", PreviewText="Host & Anchor", GradA="#064E3B", GradB="#047857", Accent="#10B981", AnimIcon="➡️ L-to-R" });
@@ -95,7 +97,7 @@
         templates.Add(new AnimatedTextTemplate { Name = "Cyber Tag", Category="Lower Third", TransitionIn="Cyber Glitch", Duration="3.5s", FontWeight="Bold", FontStyle="Normal", PreviewText="4K 60FPS • RAW", GradA="#111827", GradB="#1F2937", Accent="#38BDF8", AnimIcon="⚡ Cyber" });
         // One of the few Light and Italic combinations; the same pairing appears again in two
         // Outro entries.
-        templates.Add(new AnimatedTextTemplate { Name = "Drop NW Tag", Category="Lower Third", TransitionIn="Corner Drop NW", Duration="4.0s", FontWeight="Light", FontStyle="Italic", PreviewText="Tokyo, Japan", GradA="#18181B", GradB="#27272A", Accent="#E2E8F0", AnimIcon="↗ Corner NW" });
+        templates.Add(new AnimatedTextTemplate { Name = "Drop NW Tag", Category="Lower Third", TransitionIn="Corner Drop NW", Duration="4.0s", FontWeight="Light", FontStyle="Italic", PreviewText="Tokyo, Japan", GradA="#18181B", GradB="#27272A", Accent="#E2E8F0", AnimIcon="↘ Corner NW" });
         // A second two-line preview in this group; as with the entry above, the newline is
         // embedded in the literal itself.
         templates.Add(new AnimatedTextTemplate { Name = "Elastic Slate", Category="Lower Third", TransitionIn="Elastic Zoom", Duration="4.2s", FontWeight="Medium", FontStyle="Normal", PreviewText="Alex Mercer\nArchitect", GradA="#1E293B", GradB="#334155", Accent="#94A3B8", AnimIcon="⚡ Elastic" });
@@ -118,13 +120,13 @@
         // "Movie Scroll Up" appears in the Title, Caption, Outro and Kinetic groups but not in
         // Intro or Lower Third, which use only the "Movie Scroll Down" variant.
         templates.Add(new AnimatedTextTemplate { Name = "Credits Title", Category="Title", TransitionIn="Movie Scroll Up", Duration="5.0s", FontWeight="Thin", FontStyle="Normal", PreviewText="PRODUCED BY", GradA="#1A1A1A", GradB="#2D2D2D", Accent="#FFFFFF", AnimIcon="🎬 Credits" });
-        templates.Add(new AnimatedTextTemplate { Name = "Marquee Right-Left", Category="Title", TransitionIn="Right to Left", Duration="4.0s", FontWeight="Black", FontStyle="Normal", PreviewText="ACTION NOW!", GradA="#1A0000", GradB="#330000", Accent="#FF4500", AnimIcon="➡️ R-to-L" });
+        templates.Add(new AnimatedTextTemplate { Name = "Marquee Right-Left", Category="Title", TransitionIn="Right to Left", Duration="4.0s", FontWeight="Black", FontStyle="Normal", PreviewText="ACTION NOW!", GradA="#1A0000", GradB="#330000", Accent="#FF4500", AnimIcon="⬅️ R-to-L" });
         templates.Add(new AnimatedTextTemplate { Name = "Flow Left-Right", Category="Title", TransitionIn="Left to Right", Duration="4.5s", FontWeight="SemiBold", FontStyle="Italic", PreviewText="SUMMER SUNSET", GradA="#1A1414", GradB="#2A2020", Accent="#F5D5C0", AnimIcon="➡️ L-to-R" });
         // Colour triples repeat across groups: this GradA, GradB and Accent match the Intro "Gold
         // Elegance" entry exactly. Each entry holds its own literals, so editing one leaves the
         // other unchanged.
-        templates.Add(new AnimatedTextTemplate { Name = "Corner SW Title", Category="Title", TransitionIn="Corner Rise SW", Duration="5.5s", FontWeight="Regular", FontStyle="Normal", PreviewText="CHAPTER 01", GradA="#1C1917", GradB="#292524", Accent="#F59E0B", AnimIcon="↘ Corner SW" });
-        templates.Add(new AnimatedTextTemplate { Name = "Corner NW Title", Category="Title", TransitionIn="Corner Drop NW", Duration="4.5s", FontWeight="Black", FontStyle="Normal", PreviewText="URBAN CULTURE", GradA="#171717", GradB="#262626", Accent="#FACC15", AnimIcon="↗ Corner NW" });
+        templates.Add(new AnimatedTextTemplate { Name = "Corner SW Title", Category="Title", TransitionIn="Corner Rise SW", Duration="5.5s", FontWeight="Regular", FontStyle="Normal", PreviewText="CHAPTER 01", GradA="#1C1917", GradB="#292524", Accent="#F59E0B", AnimIcon="↗ Corner SW" });
+        templates.Add(new AnimatedTextTemplate { Name = "Corner NW Title", Category="Title", TransitionIn="Corner Drop NW", Duration="4.5s", FontWeight="Black", FontStyle="Normal", PreviewText="URBAN CULTURE", GradA="#171717", GradB="#262626", Accent="#FACC15", AnimIcon="↘ Corner NW" });
         templates.Add(new AnimatedTextTemplate { Name = "Corner NE Title", Category="Title", TransitionIn="Corner In NE", Duration="4.5s", FontWeight="ExtraBold", FontStyle="Normal", PreviewText="DIRECTOR'S CUT", GradA="#0C4A6E", GradB="#075985", Accent="#38BDF8", AnimIcon="↙ Corner NE" });
         templates.Add(new AnimatedTextTemplate { Name = "Corner SE Title", Category="Title", TransitionIn="Corner In SE", Duration="4.0s", FontWeight="SemiBold", FontStyle="Normal", PreviewText="WANDERLUST", GradA="#064E3B", GradB="#047857", Accent="#34D399", AnimIcon="↖ Corner SE" });
         templates.Add(new AnimatedTextTemplate { Name = "Cyber Matrix", Category="Title", TransitionIn="Cyber Glitch", Duration="4.0s", FontWeight="Black", FontStyle="Normal", PreviewText="FUTURE CITY", GradA="#581C87", GradB="#6B21A8", Accent="#E879F9", AnimIcon="⚡ Glitch" });
@@ -147,10 +149,10 @@
         templates.Add(new AnimatedTextTemplate { Name = "Bounce Caption", Category="Caption", TransitionIn="Bounce Drop", Duration="3.5s", FontWeight="Bold", FontStyle="Normal", PreviewText="Look at this!", GradA="#0D1B2A", GradB="#1E3A5F", Accent="#FFD700", AnimIcon="⚡ Bounce" });
         templates.Add(new AnimatedTextTemplate { Name = "Cinema Caption", Category="Caption", TransitionIn="Movie Scroll Down", Duration="3.5s", FontWeight="Bold", FontStyle="Normal", PreviewText="SCENE 01", GradA="#1A0A2E", GradB="#2E1A4E", Accent="#FF79C6", AnimIcon="🎬 Movie" });
         templates.Add(new AnimatedTextTemplate { Name = "Credits Caption", Category="Caption", TransitionIn="Movie Scroll Up", Duration="3.5s", FontWeight="Medium", FontStyle="Normal", PreviewText="Next episode...", GradA="#18181B", GradB="#27272A", Accent="#FACC15", AnimIcon="🎬 Credits" });
-        templates.Add(new AnimatedTextTemplate { Name = "Marquee Sub", Category="Caption", TransitionIn="Right to Left", Duration="3.2s", FontWeight="ExtraBold", FontStyle="Normal", PreviewText="WATCH THIS!", GradA="#0F172A", GradB="#1E293B", Accent="#38BDF8", AnimIcon="➡️ R-to-L" });
+        templates.Add(new AnimatedTextTemplate { Name = "Marquee Sub", Category="Caption", TransitionIn="Right to Left", Duration="3.2s", FontWeight="ExtraBold", FontStyle="Normal", PreviewText="WATCH THIS!", GradA="#0F172A", GradB="#1E293B", Accent="#38BDF8", AnimIcon="⬅️ R-to-L" });
         templates.Add(new AnimatedTextTemplate { Name = "Flow Right Sub", Category="Caption", TransitionIn="Left to Right", Duration="3.2s", FontWeight="Bold", FontStyle="Normal", PreviewText="Wait for end...", GradA="#450A0A", GradB="#7F1D1D", Accent="#F43F5E", AnimIcon="➡️ L-to-R" });
-        templates.Add(new AnimatedTextTemplate { Name = "Corner SW Sub", Category="Caption", TransitionIn="Corner Rise SW", Duration="3.5s", FontWeight="Medium", FontStyle="Normal", PreviewText="Did you know?", GradA="#18181B", GradB="#27272A", Accent="#F8FAFC", AnimIcon="↘ Corner SW" });
-        templates.Add(new AnimatedTextTemplate { Name = "Corner NW Sub", Category="Caption", TransitionIn="Corner Drop NW", Duration="3.0s", FontWeight="Bold", FontStyle="Normal", PreviewText="Key takeaway...", GradA="#1E1B4B", GradB="#312E81", Accent="#A855F7", AnimIcon="↗ Corner NW" });
+        templates.Add(new AnimatedTextTemplate { Name = "Corner SW Sub", Category="Caption", TransitionIn="Corner Rise SW", Duration="3.5s", FontWeight="Medium", FontStyle="Normal", PreviewText="Did you know?", GradA="#18181B", GradB="#27272A", Accent="#F8FAFC", AnimIcon="↗ Corner SW" });
+        templates.Add(new AnimatedTextTemplate { Name = "Corner NW Sub", Category="Caption", TransitionIn="Corner Drop NW", Duration="3.0s", FontWeight="Bold", FontStyle="Normal", PreviewText="Key takeaway...", GradA="#1E1B4B", GradB="#312E81", Accent="#A855F7", AnimIcon="↘ Corner NW" });
         // At 2.5s this is the shortest Caption entry. Over the whole catalogue durations range
         // from 1.8s ("Zoom Slam", Kinetic) to 8.0s ("Credit Roll", Outro).
         templates.Add(new AnimatedTextTemplate { Name = "Zoom Pop Sub", Category="Caption", TransitionIn="Zoom Pop", Duration="2.5s", FontWeight="Black", FontStyle="Normal", PreviewText="BOOM!", GradA="#042F2E", GradB="#115E59", Accent="#2DD4BF", AnimIcon="💥 Pop" });
@@ -170,10 +172,10 @@
         // Outro durations run from 4.5s to 8.0s, the longest of any group; this entry is 6.0s with
         // a Light Italic style.
         templates.Add(new AnimatedTextTemplate { Name = "Cinema End", Category="Outro", TransitionIn="Movie Scroll Down", Duration="6.0s", FontWeight="Light", FontStyle="Italic", PreviewText="The End", GradA="#09090B", GradB="#18181B", Accent="#71717A", AnimIcon="🎬 Movie" });
-        templates.Add(new AnimatedTextTemplate { Name = "Marquee Outro", Category="Outro", TransitionIn="Right to Left", Duration="6.0s", FontWeight="Bold", FontStyle="Normal", PreviewText="SUBSCRIBE!", GradA="#1A0000", GradB="#330000", Accent="#FF0000", AnimIcon="➡️ R-to-L" });
+        templates.Add(new AnimatedTextTemplate { Name = "Marquee Outro", Category="Outro", TransitionIn="Right to Left", Duration="6.0s", FontWeight="Bold", FontStyle="Normal", PreviewText="SUBSCRIBE!", GradA="#1A0000", GradB="#330000", Accent="#FF0000", AnimIcon="⬅️ R-to-L" });
         templates.Add(new AnimatedTextTemplate { Name = "Flow Outro", Category="Outro", TransitionIn="Left to Right", Duration="5.5s", FontWeight="Bold", FontStyle="Normal", PreviewText="Next Video ▶", GradA="#172554", GradB="#1D4ED8", Accent="#60A5FA", AnimIcon="➡️ L-to-R" });
-        templates.Add(new AnimatedTextTemplate { Name = "Corner SW Outro", Category="Outro", TransitionIn="Corner Rise SW", Duration="5.0s", FontWeight="Regular", FontStyle="Normal", PreviewText="Follow @creators", GradA="#101018", GradB="#1A1A28", Accent="#7B61FF", AnimIcon="↘ Corner SW" });
-        templates.Add(new AnimatedTextTemplate { Name = "Corner NW Outro", Category="Outro", TransitionIn="Corner Drop NW", Duration="4.5s", FontWeight="Bold", FontStyle="Normal", PreviewText="Follow on IG", GradA="#831843", GradB="#BE185D", Accent="#F472B6", AnimIcon="↗ Corner NW" });
+        templates.Add(new AnimatedTextTemplate { Name = "Corner SW Outro", Category="Outro", TransitionIn="Corner Rise SW", Duration="5.0s", FontWeight="Regular", FontStyle="Normal", PreviewText="Follow @creators", GradA="#101018", GradB="#1A1A28", Accent="#7B61FF", AnimIcon="↗ Corner SW" });
+        templates.Add(new AnimatedTextTemplate { Name = "Corner NW Outro", Category="Outro", TransitionIn="Corner Drop NW", Duration="4.5s", FontWeight="Bold", FontStyle="Normal", PreviewText="Follow on IG", GradA="#831843", GradB="#BE185D", Accent="#F472B6", AnimIcon="↘ Corner NW" });
         templates.Add(new AnimatedTextTemplate { Name = "Corner NE Outro", Category="Outro", TransitionIn="Corner In NE", Duration="6.0s", FontWeight="SemiBold", FontStyle="Normal", PreviewText="Join our Patreon", GradA="#450A0A", GradB="#991B1B", Accent="#F87171", AnimIcon="↙ Corner NE" });
         templates.Add(new AnimatedTextTemplate { Name = "Corner SE Outro", Category="Outro", TransitionIn="Corner In SE", Duration="4.5s", FontWeight="Light", FontStyle="Italic", PreviewText="See You Next Time!", GradA="#18181B", GradB="#27272A", Accent="#E2E8F0", AnimIcon="↖ Corner SE" });
         templates.Add(new AnimatedTextTemplate { Name = "Type Outro", Category="Outro", TransitionIn="Typewriter", Duration="5.0s", FontWeight="Medium", FontStyle="Normal", PreviewText="Thanks for watching!", GradA="#312E81", GradB="#4338CA", Accent="#C084FC", AnimIcon="⌨️ Type" });
@@ -194,10 +196,10 @@
         // The Kinetic block writes its initializers with spaces around "=", which does not change
         // their meaning. Its durations run from 1.8s to 3.5s, the shortest group overall.
         templates.Add(new AnimatedTextTemplate { Name = "Movie Climb", Category = "Kinetic", TransitionIn = "Movie Scroll Up", Duration = "3.0s", FontWeight = "Bold", FontStyle = "Normal", PreviewText = "HIGH ROLLER", GradA = "#001A33", GradB = "#003366", Accent = "#00BFFF", AnimIcon = "🎬 Credits" });
-        templates.Add(new AnimatedTextTemplate { Name = "Marquee Rush", Category = "Kinetic", TransitionIn = "Right to Left", Duration = "3.5s", FontWeight = "Black", FontStyle = "Normal", PreviewText = "SPEED RUN", GradA = "#1A0A0A", GradB = "#330000", Accent = "#FF4500", AnimIcon = "➡️ R-to-L" });
+        templates.Add(new AnimatedTextTemplate { Name = "Marquee Rush", Category = "Kinetic", TransitionIn = "Right to Left", Duration = "3.5s", FontWeight = "Black", FontStyle = "Normal", PreviewText = "SPEED RUN", GradA = "#1A0A0A", GradB = "#330000", Accent = "#FF4500", AnimIcon = "⬅️ R-to-L" });
         templates.Add(new AnimatedTextTemplate { Name = "Right Rush", Category = "Kinetic", TransitionIn = "Left to Right", Duration = "3.0s", FontWeight = "ExtraBold", FontStyle = "Normal", PreviewText = "LIGHT SPEED", GradA = "#0A1A0A", GradB = "#0D330D", Accent = "#00FF88", AnimIcon = "➡️ L-to-R" });
-        templates.Add(new AnimatedTextTemplate { Name = "Corner SW Kick", Category = "Kinetic", TransitionIn = "Corner Rise SW", Duration = "2.0s", FontWeight = "Black", FontStyle = "Normal", PreviewText = "KICK OFF", GradA = "#451A03", GradB = "#78350F", Accent = "#FBBF24", AnimIcon = "↘ Corner SW" });
-        templates.Add(new AnimatedTextTemplate { Name = "Corner NW Drop", Category = "Kinetic", TransitionIn = "Corner Drop NW", Duration = "2.2s", FontWeight = "Black", FontStyle = "Normal", PreviewText = "SLAM DUNK", GradA = "#450A0A", GradB = "#7F1D1D", Accent = "#EF4444", AnimIcon = "↗ Corner NW" });
+        templates.Add(new AnimatedTextTemplate { Name = "Corner SW Kick", Category = "Kinetic", TransitionIn = "Corner Rise SW", Duration = "2.0s", FontWeight = "Black", FontStyle = "Normal", PreviewText = "KICK OFF", GradA = "#451A03", GradB = "#78350F", Accent = "#FBBF24", AnimIcon = "↗ Corner SW" });
+        templates.Add(new AnimatedTextTemplate { Name = "Corner NW Drop", Category = "Kinetic", TransitionIn = "Corner Drop NW", Duration = "2.2s", FontWeight = "Black", FontStyle = "Normal", PreviewText = "SLAM DUNK", GradA = "#450A0A", GradB = "#7F1D1D", Accent = "#EF4444", AnimIcon = "↘ Corner NW" });
         templates.Add(new AnimatedTextTemplate { Name = "Corner NE Hit", Category = "Kinetic", TransitionIn = "Corner In NE", Duration = "2.6s", FontWeight = "ExtraBold", FontStyle = "Normal", PreviewText = "STRIKE FAST", GradA = "#312E81", GradB = "#4338CA", Accent = "#818CF8", AnimIcon = "↙ Corner NE" });
         // The only Italic entry in the Kinetic group; all 15 others use Normal.
         templates.Add(new AnimatedTextTemplate { Name = "Corner SE Rise", Category = "Kinetic", TransitionIn = "Corner In SE", Duration = "2.0s", FontWeight = "Bold", FontStyle = "Italic", PreviewText = "MAX POWER", GradA = "#064E3B", GradB = "#047857", Accent = "#14B8A6", AnimIcon = "↖ Corner SE" });
